Make overlapping battle warnings readable. Today every warning adds a new centred text at the same starting spot, so tapping repeatedly without enough gold piles identical lines on top of each other, and a gold warning followed quickly by a mana warning becomes an unreadable smear. A warning that is still on screen should not be duplicated: it should start over as the newest one, last at least as long as newly requested, and show how often it has occurred, like "x3". Different warnings on screen together should sit on separate lines, newest at the usual spot. Other floating messages stay as they are.

The trouble starts in triggerWarning. It adds a fresh MessageText for every call, whatever is already in the list, and then resets vignetteTime. The warning constructor gives each of those objects a yOffset of 0 and the same pos, the horizontal middle of the screen at 350 times the interface scale. So two warnings differ in place only by how far the older one has drifted.

That drift is slow. Each update moves a text by 0.5 times Global.INTERFACE_SCALE_RATIO. With a ratio of 1, a gold warning that is 20 updates old has moved 10 units when a mana warning appears at 0. If a line of text is about 40 units high, the two overlap for three quarters of their height, and since both move at the same speed the gap never opens up. They stay unreadable for as long as both are alive.

Repeats are the more common case. The callers I know of raise gold, mana and research warnings for 2 seconds each, mostly from building and card input, so a player tapping an unaffordable card several times a second is normal. Three gold taps ten updates apart currently leave three copies of one sentence at offsets 10, 5 and 0. The player learns nothing from the second and third copy, and they spoil the first.

I want two rules, then. A type that is already listed is reused with a count, and distinct types are kept a line apart. Simply dropping a repeat would be less code, but the old text would then expire while the player is still tapping, and the tap would get no visible answer in the text. Clearing all older warnings when a new one arrives would also be simple, yet it would throw away a gold warning the player may not have read because a mana warning came right after it.

For the repeat I take the existing object out of the list and add it again at the end, so that list order always means age and the last warning is the newest. Its repeat method puts yOffset back to 0. Refreshing only the time would let the text keep drifting under steady tapping: ten seconds at sixty updates a second would be 300 units, well away from where the player looks. The three taps above therefore end as one text at offset 0 with " x3" behind the sentence.

The lifetime uses Mathf.Max of the remaining and the requested time. With 1.6 seconds left and a new request of 2, it becomes 2. With 5 left and a request of 2, it stays 5, which matters because today a long warning is not cut short by a later short one, and I do not want merging to introduce that. Once the text has expired and left the list, the next warning of that type is a new object with count 1 and shows no suffix.

The count goes on after generateWarningText has rebuilt the sentence, not onto the text already there, otherwise the third tap would read "x2 x3". The first showing never passes through repeat, so a single warning keeps exactly the wording it has now. The suffix is a plain "x" and digits, which avoids a new localised string; I should still check that the fonts used for every language carry that letter.

For the spacing, spaceOutWarnings walks the list from the end. The newest warning may sit anywhere from 0 upward, and each older one must be at least one line beyond the one after it. In the gold and mana example with a font size of 40, mana stays at 0 and gold goes from 10 to 40. A gold text that has already drifted 55 units is left alone, because keepAhead only ever raises an offset. Pushing older texts in the direction they already travel seems more natural to me than starting the new one somewhere unusual, and it keeps the most recent answer in the familiar place.

I take the line height from TextController.instance.getFontSize() instead of a fixed number, so the spacing follows the text size. I ask for it only once a warning has been found, so an update with no warnings on screen never touches the text controller. Since there is one object per type, the stack cannot grow beyond the number of warning types.

The spacing runs in two places. In triggerWarning it makes the layout right at once, even if drawing happens before the next update. In MessageSystem.update it runs after all texts have moved, because a text in a frozen lane probably stands still while a newer one outside that lane keeps drifting toward it. Without the second call the newer one could run into it. When everything moves at the same speed, the second pass finds the gaps already wide enough and has practically nothing to do.

MessageText serves both warnings and resource messages, and its warning field has a default value in objects that are not warnings. The enum's zero value is a real warning, INSUFFICIENT_GOLD judging by its declaration order, so comparing that field alone could mistake a floating gold change for a gold warning. That is why I add an isWarning flag, set only in the warning constructor, and make both the lookup and the spacing depend on it. Resource messages are neither merged nor moved, and triggerWarning keeps its signature, so callers need no change.

A test should pin down that three gold warnings leave one entry whose text ends in "x3" with its offset at 0, and that the remaining time is the larger of the two values. It should also check that gold followed by mana leaves two entries at least one font size apart with mana at 0, that gold, mana, gold puts gold last in the list, and that a gold change message before a gold warning is left untouched. A further case should let a warning expire and confirm that the next one carries no count.

@@ -43,7 +43,18 @@
 #endif
         }
 
-        messages.Add( new MessageText( warning, time ) );
+        //a warning that is still on screen is counted up instead of being doubled
+        MessageText warningText = takeWarning( warning );
+
+        if( warningText != null )
+            warningText.repeat( time );
+        else
+            warningText = new MessageText( warning, time );
+
+        //the newest warning is always the last one in the list
+        messages.Add( warningText );
+        spaceOutWarnings();
+
         vignetteTime = vignetteMaxTime;
     }
 
@@ -73,6 +84,9 @@
                 ++i;
         }
 
+        //a warning held still by a frozen lane must not be caught up by a newer one
+        spaceOutWarnings();
+
         if( vignetteTime > 0.0f )
             vignetteTime -= Global.FPStimeDelta;
     }
@@ -88,6 +102,32 @@
     }
 
     //private functions
+    //takes the given warning out of the list, returns null if it is not there
+    private MessageText takeWarning( WarningType warning ){
+        for( int i=0; i<messages.Count; ++i ){
+            if( messages[i].showsWarning( warning ) ){
+                MessageText found = messages[i];
+                messages.RemoveAt( i );
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    //keeps every warning at least one text line ahead of the next newer one
+    private void spaceOutWarnings(){
+        float minOffset = 0.0f;
+
+        for( int i=messages.Count-1; i>=0; --i ){
+            if( !messages[i].isWarningText() )
+                continue;
+
+            messages[i].keepAhead( minOffset );
+            minOffset = messages[i].getOffset() + TextController.instance.getFontSize();
+        }
+    }
+
     private void renderVignette(){
         float alpha = Mathf.Abs( vignetteTime - vignetteMaxTime * 0.5f );
         alpha = Utilities.map( alpha, vignetteMaxTime * 0.5f, 0.0f, 0.0f, 1.0f );
@@ -105,6 +145,8 @@
 public class MessageText
 {
     //private vars
+    private bool isWarning;     //"warning" and "count" only mean something if this is set
+    private int count;
     private MessageSystem.WarningType warning;
     private MessageSystem.MessageType message;
     private float val;
@@ -124,6 +166,9 @@
         textColor = new Vector3( 1.0f, 1.0f, 1.0f );
         yOffset = 0.0f;
 
+        isWarning = true;
+        count = 1;
+
         generateWarningText();
 
         pos = new Vector2( Global.SCREEN_HALF_WIDTH, 350.0f * Global.INTERFACE_SCALE_RATIO );
@@ -174,6 +219,32 @@
         yOffset += 0.5f * Global.INTERFACE_SCALE_RATIO;
 
         return false;
+    }
+
+    //starts the warning over and shows how often it has been triggered
+    public void repeat( float _time ){
+        ++count;
+        time = Mathf.Max( time, _time );
+        yOffset = 0.0f;
+
+        generateWarningText();
+        text += " x" + count;
+    }
+
+    public bool isWarningText(){
+        return isWarning;
+    }
+
+    public bool showsWarning( MessageSystem.WarningType _warning ){
+        return isWarning && warning == _warning;
+    }
+
+    public float getOffset(){
+        return yOffset;
+    }
+
+    public void keepAhead( float minOffset ){
+        yOffset = Mathf.Max( yOffset, minOffset );
     }
 
     public void render()
